When an import is restricted to certain element types, checking a package in the preview tree still checks everything beneath it, including elements of types the restriction excludes and sub-packages holding nothing but such elements. The selection then claims more than the user may choose. Checking a package should select only permitted content below it. Unchecking must still clear everything, and unrestricted imports must behave as they do now.

SetCheckedOfAllChildren takes one boolean and writes it to ViewCheckedInternal on every contained element and every contained package, then recurses. Nothing in those loops asks whether a node is permitted. The root carries an ElementTypeRestriction flag and each element knows whether its type is allowed, but the cascade consults neither. A user who ticks a package under a restriction therefore gets excluded elements ticked too, although they could probably not tick those individually. Since the children are set through ViewCheckedInternal directly, I don't expect any later step in the tree to correct this, though that setter is worth a quick check.

I want the decision made inside the cascade itself. Filtering later, when the selection is consumed, would leave the tree showing ticks that mean nothing, and every reader of the selection would have to repeat the filter. The two loops are the only point here where the value is handed down, so a condition in each is enough. Elements are judged by IsAllowedElementType, and packages by ContainsAllowedElementType, which is true if an allowed element exists at any depth. When it is false for a sub-package, nothing below can qualify, so I can skip the whole branch, recursion included.

Take a restricted import and a package holding an allowed element A, an excluded element B, and a sub-package Sub whose only element C is excluded. Today SetCheckedOfAllChildren(true) sets A, B, Sub and C to true. With the condition in place only A becomes true, and B, Sub and C keep the state they had. If Sub also held an allowed element D, then Sub and D would be set and C would still be passed over. With ElementTypeRestriction false, all of them are set, exactly as now.

Unchecking needs different treatment. SetCheckedOfAllChildren(false) has to reach every node, because an excluded one may already be checked by some other route and must not stay behind. So the restriction counts only when viewChecked is true, and the root is looked up only in that case. Excluded nodes are skipped and not forced to false: an operation that checks things should not quietly uncheck others. The lookup repeats at each package level, which costs a short walk to the root and keeps the method's signature as it is for any other caller.

The header comment promises that checking a package checks its whole subtree, which stops being true under a restriction, so it has to be reworded along with the method's summary. Tests should pin down four cases: a restricted check over mixed content, a restricted check with a sub-package that has nothing allowed, an uncheck that clears an excluded element set beforehand, and an unrestricted check that still reaches every node.

@@ -4,8 +4,9 @@
  * nodes. A shared counter passed by reference numbers nodes in creation order, so each package
  * takes its index before any of its contents. Path and split-key strings are built by walking up
  * the Parent chain to the ImportRoot. The view properties drive the tree's check boxes: checking a
- * package also checks all its ancestors and its whole subtree, then raises the root's
- * SelectionChanged.
+ * package also checks all its ancestors and every node of its subtree that the root's element
+ * type restriction permits, while unchecking clears the whole subtree. Either way the root's
+ * SelectionChanged is raised afterwards.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.Internal;
 using torneTec.SystemDesk.Components.AutosarSerializer.Properties;
@@ -269,17 +270,31 @@
         }
 
         /// <summary>
-        /// Recurses through the whole subtree, setting each package and element directly.
+        /// Recurses through the subtree, setting each package and element directly. When checking
+        /// under an element type restriction, elements of other types and packages without any
+        /// allowed element keep their state; unchecking always reaches every node.
         /// </summary>
         public void SetCheckedOfAllChildren(bool viewChecked)
         {
+            // The restriction only limits what may be checked, never what may be unchecked.
+            bool onlyAllowedTypes = viewChecked && GetImportRootNode().ElementTypeRestriction;
+
             foreach (ImportElement element in ContainedElements)
             {
-                element.ViewCheckedInternal = viewChecked;
+                if (!onlyAllowedTypes || element.IsAllowedElementType)
+                {
+                    element.ViewCheckedInternal = viewChecked;
+                }
             }
 
             foreach (ImportPackage package in ContainedPackages)
             {
+                // Without an allowed element at any depth, the whole branch can be skipped.
+                if (onlyAllowedTypes && !package.ContainsAllowedElementType)
+                {
+                    continue;
+                }
+
                 package.ViewCheckedInternal = viewChecked;
                 package.SetCheckedOfAllChildren(viewChecked);
             }
